Every event-raising method in the event manager uses the same long-hand pattern: check the static event against null, then call it in a separate statement. That is five copies of boilerplate, and each reads the event field twice. The raise methods should use the modern, single-read way of invoking a delegate. Behaviour must stay exactly the same, including the tower-shot method dropping calls that have no enemy.

Each `Event_*` method follows the same shape. `Event_ClosedShopPopup`, `Event_ClosedShopItem`, `Event_EnemyDead` and `Event_EnemyCompleteRoad` each wrap a single call in an `if (X != null) { X (); }` block. `Event_TowerShot` folds the listener check into its enemy check as `_theEnemy != null && OnTowerShot != null`. This is the pre-C# 6 way of raising an event. It takes three lines where one would do, and it reads the static event field twice: once for the test and once for the call. If the last subscriber unsubscribed between those two reads, the call would throw a NullReferenceException. In Unity this mostly runs on the main thread, so that race is probably theoretical. The real cost is noise: five near-identical blocks hide what the methods actually do.

I want `?.Invoke` on the event field. It reads the delegate once into a temporary, skips the call when it is null, and fits on one line. I am not switching the custom delegate types (`MyShop`, `GameStatus`, `EventEnemy`, `TowerEvent`) to `System.Action`. Other classes subscribe with `+=` and `-=` on these events, and changing the delegate types goes beyond an idiom cleanup. The events themselves, their names and their signatures stay as they are, so subscriptions such as `OnCloseShopPopup += UpdateTextCoinAndGem` and `OnTowerShot += TowerShot` compile unchanged. The project's compiler must accept C# 6 syntax. Current Unity versions do, but it is worth confirming for this project.

`Event_TowerShot` needs care. The `_theEnemy != null` check has to stay an explicit `!=` comparison. `TheEnemy` is probably a MonoBehaviour, and Unity overloads `==` so that a destroyed object compares equal to null. The `?.` operator bypasses that overload, so applying it to the enemy would let a destroyed enemy slip through. I therefore keep `if (_theEnemy != null)` and move only the listener check into `OnTowerShot?.Invoke (...)`. The event field is a plain delegate, so `?.` on it is exactly right. The comment above that `if` still holds: the event fires only with a live enemy and a listener, and other calls are dropped.

Behaviour stays the same in every case. With no subscriber on `OnEnemyDead`, `Event_EnemyDead` does nothing before and after. With one subscriber, that handler runs once in both. For the tower, a shot whose `GetComponent<TheEnemy>()` returned null is dropped before and after. With a live enemy, damage 5 and one listener, that listener receives the tower, the enemy and 5 in both versions. With a live enemy and no listener, the old code fails the combined condition and does nothing. The new code enters the `if`, finds `OnTowerShot` null and also does nothing.

A test should subscribe a counter to each event and assert it increments exactly once per raise. It should check that each raise method is a no-op with no subscriber, and that `Event_TowerShot` with a null enemy never reaches a subscribed handler. The raise methods in the gameplay region are absent, since those events declare no raisers, so nothing else in the class needs touching.

@@ -45,16 +45,12 @@
 
     public void Event_ClosedShopPopup () {
 
-        if (OnCloseShopPopup != null) {
-            OnCloseShopPopup ();
-        }
+        OnCloseShopPopup?.Invoke ();
     }
 
     public void Event_ClosedShopItem () {
 
-        if (OnCloseShopItem != null) {
-            OnCloseShopItem ();
-        }
+        OnCloseShopItem?.Invoke ();
     }
 
     #endregion
@@ -82,16 +78,12 @@
 
     public void Event_EnemyDead () {
 
-        if (OnEnemyDead != null) {
-            OnEnemyDead ();
-        }
+        OnEnemyDead?.Invoke ();
     }
 
     public void Event_EnemyCompleteRoad () {
 
-        if (OnEnemyCompleteRoad != null) {
-            OnEnemyCompleteRoad ();
-        }
+        OnEnemyCompleteRoad?.Invoke ();
     }
 
     #endregion
@@ -107,9 +99,9 @@
     public void Event_TowerShot (TheTower _theTower, TheEnemy _theEnemy, int _damage) {
 
         // The event fires only with a live enemy reference and a listener. Other calls are dropped.
-        if (_theEnemy != null && OnTowerShot != null) {
+        if (_theEnemy != null) {
 
-            OnTowerShot (_theTower, _theEnemy, _damage);
+            OnTowerShot?.Invoke (_theTower, _theEnemy, _damage);
         }
     }
 
